Two cloud printers with the same name on different devices look identical in a list bound to the printer name. Give each item bindable text that also shows its device when both names are known. It should refresh when either name changes; change listeners will get one extra notification for it.

The item notifies PrinterName and DeviceName separately, each only when its value really differs. Nothing combines them, so a list bound to a single property shows one or the other. With printer "Office" on device "PC-01" and printer "Office" on device "PC-02", a list bound to PrinterName shows "Office" twice, and the user probably cannot tell which one to choose.

I want a read-only DisplayName on the item itself, giving "Office (PC-01)" and "Office (PC-02)" for those two. Changing what PrinterName returns is not an option: the program looks items up by device id and printer name, so that value has to stay the raw name. A format in each view would repeat the same rule and the same special cases wherever printers are listed. GroupName could also be used, but a group probably holds several devices, so it separates equal names less reliably than the device does.

The blank case matters, because the program puts an entry with device id -1 and empty strings into its printer collection. Plain formatting would turn that entry into " ()". So when either name is null or empty, the text is just the printer name: the blank entry stays an empty string, and "Office" without a device stays "Office". A null printer name comes back as null, as PrinterName itself gives it.

Since the text is computed, a binding only refreshes if the item announces it. Both setters therefore have to raise DisplayName after their own notification, inside the existing check, so assigning an unchanged value still raises nothing. Setting a device name while the printer name is empty announces DisplayName although its text stays the same, which is harmless. Tests should pin the combined text, both fallbacks, and that changing either name raises its own notification followed by DisplayName. Any listener that counts notifications still has to be checked.

@@ -62,6 +62,7 @@
                 {
                     m_sPrinterName = value;
                     NotifyPropertyChanged("PrinterName");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -75,7 +76,24 @@
                 {
                     m_sDeviceName = value;
                     NotifyPropertyChanged("DeviceName");
+                    NotifyPropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for printer lists: "PrinterName (DeviceName)", or only the printer name when
+        /// either name is missing, so a blank entry stays blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sPrinterName) || string.IsNullOrEmpty(m_sDeviceName))
+                {
+                    return m_sPrinterName;
+                }
+                return string.Format("{0} ({1})", m_sPrinterName, m_sDeviceName);
             }
         }
 
